The INI reader can return booleans, integers and strings, but it has no way to read a fractional value. Callers must fetch text and parse it themselves, and that parse depends on the machine's locale. I want a built-in read for decimal values that behaves the same on every system.

Today XIniFile offers ReadBool, ReadInteger and ReadString. For a setting such as a ratio or a timeout in seconds with a fraction, the only option is ReadString followed by the caller's own parse. A plain double.Parse uses the current culture. Under a locale whose decimal separator is a comma, "0.75" either fails or comes back as 75. The INI file is shared configuration, so the same text should mean the same number everywhere. ReadInteger cannot help either, because GetPrivateProfileInt stops at the first non-digit.

I'll add a ReadDouble next to the other readers and follow ReadString's shape: an open check, one GetPrivateProfileString call into a StringBuilder, and a conversion. Parsing uses NumberStyles.Float and CultureInfo.InvariantCulture, so System.Globalization becomes a new import. I am not changing ReadInteger to accept fractions, because its callers rely on its int result and its current behaviour. Unlike ReadInteger's -1, ReadDouble returns the caller's default when no file is open. A sentinel like -1.0 is just as ambiguous as the integer one, and falling back to the default is what a configuration reader usually wants. The default is also passed to the API as invariant round-trip text ("R"). A missing key then reads back as exactly that text and parses back to the same value.

Edge cases:
- NumberStyles.Float allows leading and trailing whitespace, a sign and an exponent, so " 1.5e3 " reads 1500.
- Text that does not parse, such as "abc" or "1,5", returns the default rather than throwing. This matches how ReadBool turns any unrecognised value into false instead of failing.
- The 64-character buffer is plenty for any double in round-trip form.

Nothing else in the class changes, and no existing caller is affected. A test should pin down that "Ratio=0.75" reads 0.75 under a comma-decimal culture, that a missing key returns the given default, and that a non-numeric value returns the default. Today the first case yields the string "0.75", which becomes 75 through a de-DE parse. With the new method it yields 0.75.

@@ -9,6 +9,7 @@
 using System.Text;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Globalization;
 
 namespace XGemPro_XIniFile
 {
@@ -184,6 +185,37 @@
             return (int)nReadRet;
         }
 
+        /// <summary>
+        /// Reads a decimal value using the invariant culture, so "0.5" means the same on every
+        /// system locale. A missing or unparsable value, or no open file, gives dDefault.
+        /// </summary>
+        public double ReadDouble(string sSection, string sKey, double dDefault)
+        {
+            double dReadRet = 0;
+            StringBuilder sBuilder = new StringBuilder(64);
+
+            if (m_fIni == false)
+            {
+                return dDefault;
+            }
+
+            XIniAPI.GetPrivateProfileString(
+                            sSection,
+                            sKey,
+                            dDefault.ToString("R", CultureInfo.InvariantCulture),
+                            sBuilder,
+                            64,
+                            m_sIni
+                            );
+
+            if (double.TryParse(sBuilder.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out dReadRet) == false)
+            {
+                return dDefault;
+            }
+
+            return dReadRet;
+        }
+
         public string ReadString(string sSection, string sKey, string sDefault)
         {
             string sReadRet = "";
